Any change to a product, category, manufacturer, vendor, tag, attribute, ACL record, store mapping or localized property wipes every cache entry of the speed filters plugin. That includes the themes path lookups, which do not depend on catalog data at all. It also includes the category, manufacturer and vendor authorization checks, which most catalog edits do not touch. On an active store, every product save or stock import throws the whole plugin cache away.

Invalidation should follow what actually changed. Edits that cannot affect cached filter data should leave the cache alone. ACL records, store mappings and localized properties for unrelated entities should not trigger a clear.

Today every consumer in this file derives from SpeedFiltersCacheEventConsumer<TEntity>. Its three HandleEventAsync overloads all call the parameterless ClearCacheAsync. That method calls RemoveByPrefixAsync once, with SpeedFilters_Pattern_PrefixCacheKey, which is the plugin root followed by PluginLog.SystemName and a dot. Every CacheKey declared in ModelCacheEventConsumer starts with that root. So an inserted ProductProductTagMapping, an updated LocalizedProperty for a topic, or a deleted AclRecord for something unrelated all do the same thing: they drop the ThemesPath entries, the Authorize entries and the Cache entries together.

The cause is that the base class never looks at what changed. It does not read the entity type or the entity itself, and it has only one prefix to give the cache manager. The key names already split into three groups after the root: ThemesPath, Authorize and Cache. Nothing in the invalidation path uses that structure.

I want invalidation that follows the groups. First, ModelCacheEventConsumer gets two more prefix properties, one ending in "Authorize." and one ending in "Cache.". Both are built from SpeedFilters_Pattern_PrefixCacheKey so the root is never written out twice. The existing Authorize keys, SpeedFilters_Authorize_Category_CacheKey, SpeedFilters_Authorize_Manufacturer_CacheKey and SpeedFilters_Authorize_Vendor_CacheKey, all begin with the Authorize one. The Category, Manufacturer, Vendor, Search and SpecificationOptions data keys all begin with the Cache one. The ThemesPath key begins with neither, so no entity event will touch it any more. Those paths depend on theme configuration, not on catalog rows, so I think that is correct.

Second, the base class gets a virtual GetPrefixesToClear(TEntity entity) and a new ClearCacheAsync(TEntity entity) overload. The new overload walks the distinct prefixes and removes each one. The handlers call the new overload with eventMessage.Entity. By default only the data prefix is cleared. That is right for Product, ProductCategory, ProductManufacturer, ProductSpecificationAttribute, SpecificationAttribute, SpecificationAttributeOption, ProductAttribute, ProductAttributeMapping, ProductAttributeValue, ProductTag and ProductProductTagMapping. Those rows feed the filter data, but they probably play no part in deciding whether a customer may see a category, manufacturer or vendor.

Category, Manufacturer and Vendor override the method and return both the data and the authorize prefixes. The authorize keys take three parameters. These are probably the entity id plus customer roles and store, and the check probably reads flags on the entity itself such as published, deleted or active. So an edit to one of those entities has to reach the authorize group too.

AclRecord and StoreMapping are generic across many entity types, and this is where filtering by the entity pays off. Both carry an EntityName. I compare it against nameof(Category), nameof(Manufacturer) and nameof(Product). On a match I return both prefixes, because ACL and store restrictions can change authorization as well as which products show up in the cached filter data. For anything else, such as a topic's ACL or a store mapping on a message template, I return an empty sequence and the cache is left alone.

LocalizedProperty works the same way but with LocaleKeyGroup. Localized names of categories, manufacturers, products, vendors, specification attributes and their options, product attributes and their values, and product tags can all end up in cached filter models. A translation for any of those clears the data prefix only. Translations cannot change access rules, so the authorize prefix stays. Translations for any other group do nothing.

I considered putting a type switch in the base ClearCacheAsync instead of virtual overrides. The file already has one small subclass per entity type, so that is the natural place for per-type knowledge. A switch in the generic base would also have to cast TEntity to reach EntityName or LocaleKeyGroup. I also considered splitting the data group further, for example clearing only SpecificationOptions on specification changes. The Category, Manufacturer, Vendor and Search caches probably embed specification and attribute data as well, so a finer split would risk stale filters for a small gain. Two groups is the level I can justify from the key names alone.

The parameterless ClearCacheAsync stays as a protected virtual with the same behaviour: it still removes everything under the root. A subclass elsewhere that calls it for a full reset keeps working. A subclass that overrides it would no longer be called by the handlers. No such subclass is known in the program, and the handlers stay virtual for anyone who wants to restore full clearing. I also fix the stray extra space before that method's closing brace, since I am rewriting that block anyway.

DataPrefixes and DataAndAuthorizePrefixes are static properties on the generic base. They return new arrays each time, so no subclass can mutate a shared sequence. The entity-name sets for AclRecord, StoreMapping and LocalizedProperty are private static readonly arrays in their own consumers. The new code needs System.Collections.Generic for IEnumerable and System.Linq for Distinct, Contains and Enumerable.Empty. Both imports are part of the change. Distinct guards against an override that returns the same prefix twice, so RemoveByPrefixAsync never runs redundantly.

Take an update to a Product. Today the handler calls RemoveByPrefixAsync with the root "…plugin.<SystemName>." and everything goes: the ThemesPath entries, Authorize.Category entries, Cache.Search entries and the rest. With the new code, GetPrefixesToClear returns only the data prefix, so RemoveByPrefixAsync runs once with the root plus "Cache.". Category, manufacturer, vendor, search and specification option caches are dropped. The authorization results and the themes path survive.

Now an inserted AclRecord with EntityName "Topic". Today this also clears the whole root. With the new code, "Topic" is not in the AclRecord consumer's set, so the sequence is empty, RemoveByPrefixAsync is never called and the cache stays warm. An AclRecord with EntityName "Category" returns both prefixes, so two removals run, one for "Authorize." and one for "Cache.", and ThemesPath is untouched.

A few edge cases remain. Entity names are compared exactly and case-sensitively, which matches how the platform probably writes EntityName and LocaleKeyGroup from type names. Deletes are handled the same as inserts and updates, because the entity is still on the event message. If a new cache key is added later outside the two group prefixes, it will no longer be cleared by entity events. Anyone adding a key should place it under "Authorize." or "Cache." so the right consumers reach it.

Tests should pin down several things with a mocked IStaticCacheManager. A Product update calls RemoveByPrefixAsync exactly once, with the data prefix. A Category update calls it with both the data and the authorize prefix. An AclRecord, StoreMapping or LocalizedProperty for an unlisted entity name or key group calls it zero times. No entity event ever passes the bare root prefix or anything that would match the ThemesPath key. One more test should assert that each existing CacheKey's text starts with the prefix its consumers are expected to clear, so a renamed key cannot silently fall outside its group.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Nop.Core;
 using Nop.Core.Caching;
@@ -18,6 +20,16 @@
     {
         public static string SpeedFilters_Pattern_PrefixCacheKey => "MelveVo.plugin." + PluginLog.SystemName + ".";
 
+        /// <summary>
+        /// Gets the prefix shared by the authorization cache keys (category, manufacturer and vendor access checks)
+        /// </summary>
+        public static string SpeedFilters_Authorize_PrefixCacheKey => SpeedFilters_Pattern_PrefixCacheKey + "Authorize.";
+
+        /// <summary>
+        /// Gets the prefix shared by the filter data cache keys (category, manufacturer, vendor, search and specification options)
+        /// </summary>
+        public static string SpeedFilters_Data_PrefixCacheKey => SpeedFilters_Pattern_PrefixCacheKey + "Cache.";
+
         public static CacheKey THEMES_PATH_CacheKey => new CacheKey("MelveVo.plugin." + PluginLog.SystemName + ".ThemesPath.{0}.{1}");
 
         public static CacheKey SpeedFilters_Authorize_Category_CacheKey => new CacheKey("MelveVo.plugin." + PluginLog.SystemName + ".Authorize.Category.{0}-{1}-{2}");
@@ -48,24 +60,64 @@
             _staticCacheManager = staticCacheManager;
         }
 
+        /// <summary>
+        /// Gets the prefixes of the filter data caches only
+        /// </summary>
+        protected static IEnumerable<string> DataPrefixes => new[]
+        {
+            ModelCacheEventConsumer.SpeedFilters_Data_PrefixCacheKey
+        };
+
+        /// <summary>
+        /// Gets the prefixes of both the filter data caches and the authorization caches
+        /// </summary>
+        protected static IEnumerable<string> DataAndAuthorizePrefixes => new[]
+        {
+            ModelCacheEventConsumer.SpeedFilters_Data_PrefixCacheKey,
+            ModelCacheEventConsumer.SpeedFilters_Authorize_PrefixCacheKey
+        };
+
+        /// <summary>
+        /// Clears every cache entry of the plugin, including the themes path
+        /// </summary>
         protected virtual async Task ClearCacheAsync()
         {
             await _staticCacheManager.RemoveByPrefixAsync(ModelCacheEventConsumer.SpeedFilters_Pattern_PrefixCacheKey);
-         }
+        }
+
+        /// <summary>
+        /// Gets the cache key prefixes that may hold data depending on the passed entity
+        /// </summary>
+        /// <param name="entity">Inserted, updated or deleted entity</param>
+        /// <returns>Prefixes to remove; an empty sequence leaves the cache untouched</returns>
+        protected virtual IEnumerable<string> GetPrefixesToClear(TEntity entity)
+        {
+            return DataPrefixes;
+        }
+
+        /// <summary>
+        /// Clears only the cache entries that may depend on the passed entity
+        /// </summary>
+        /// <param name="entity">Inserted, updated or deleted entity</param>
+        protected virtual async Task ClearCacheAsync(TEntity entity)
+        {
+            foreach (var prefix in GetPrefixesToClear(entity).Distinct())
+                await _staticCacheManager.RemoveByPrefixAsync(prefix);
+        }
 
         public virtual async Task HandleEventAsync(EntityInsertedEvent<TEntity> eventMessage)
         {
-            await ClearCacheAsync();
+            await ClearCacheAsync(eventMessage.Entity);
         }
 
         public virtual async Task HandleEventAsync(EntityUpdatedEvent<TEntity> eventMessage)
         {
-            await ClearCacheAsync();
+            await ClearCacheAsync(eventMessage.Entity);
         }
 
         public virtual async Task HandleEventAsync(EntityDeletedEvent<TEntity> eventMessage)
         {
-            await ClearCacheAsync();
+            await ClearCacheAsync(eventMessage.Entity);
         }
     }
 
@@ -117,11 +169,21 @@
     public class CategorySpeedFiltersCacheEventConsumer : SpeedFiltersCacheEventConsumer<Category>
     {
         public CategorySpeedFiltersCacheEventConsumer(IStaticCacheManager staticCacheManager) : base(staticCacheManager) { }
+
+        protected override IEnumerable<string> GetPrefixesToClear(Category entity)
+        {
+            return DataAndAuthorizePrefixes;
+        }
     }
 
     public class ManufacturerSpeedFiltersCacheEventConsumer : SpeedFiltersCacheEventConsumer<Manufacturer>
     {
         public ManufacturerSpeedFiltersCacheEventConsumer(IStaticCacheManager staticCacheManager) : base(staticCacheManager) { }
+
+        protected override IEnumerable<string> GetPrefixesToClear(Manufacturer entity)
+        {
+            return DataAndAuthorizePrefixes;
+        }
     }
 
     public class ProductTagSpeedFiltersCacheEventConsumer : SpeedFiltersCacheEventConsumer<ProductTag>
@@ -137,20 +199,51 @@
     public class VendorSpeedFiltersCacheEventConsumer : SpeedFiltersCacheEventConsumer<Vendor>
     {
         public VendorSpeedFiltersCacheEventConsumer(IStaticCacheManager staticCacheManager) : base(staticCacheManager) { }
+
+        protected override IEnumerable<string> GetPrefixesToClear(Vendor entity)
+        {
+            return DataAndAuthorizePrefixes;
+        }
     }
 
     public class AclRecordSpeedFiltersCacheEventConsumer : SpeedFiltersCacheEventConsumer<AclRecord>
     {
+        private static readonly string[] _entityNames = { nameof(Category), nameof(Manufacturer), nameof(Product) };
+
         public AclRecordSpeedFiltersCacheEventConsumer(IStaticCacheManager staticCacheManager) : base(staticCacheManager) { }
+
+        protected override IEnumerable<string> GetPrefixesToClear(AclRecord entity)
+        {
+            return _entityNames.Contains(entity.EntityName) ? DataAndAuthorizePrefixes : Enumerable.Empty<string>();
+        }
     }
 
     public class StoreMappingSpeedFiltersCacheEventConsumer : SpeedFiltersCacheEventConsumer<StoreMapping>
     {
+        private static readonly string[] _entityNames = { nameof(Category), nameof(Manufacturer), nameof(Product) };
+
         public StoreMappingSpeedFiltersCacheEventConsumer(IStaticCacheManager staticCacheManager) : base(staticCacheManager) { }
+
+        protected override IEnumerable<string> GetPrefixesToClear(StoreMapping entity)
+        {
+            return _entityNames.Contains(entity.EntityName) ? DataAndAuthorizePrefixes : Enumerable.Empty<string>();
+        }
     }
 
     public class LocalizedPropertySpeedFiltersCacheEventConsumer : SpeedFiltersCacheEventConsumer<LocalizedProperty>
     {
+        private static readonly string[] _localeKeyGroups =
+        {
+            nameof(Category), nameof(Manufacturer), nameof(Product), nameof(Vendor),
+            nameof(SpecificationAttribute), nameof(SpecificationAttributeOption),
+            nameof(ProductAttribute), nameof(ProductAttributeValue), nameof(ProductTag)
+        };
+
         public LocalizedPropertySpeedFiltersCacheEventConsumer(IStaticCacheManager staticCacheManager) : base(staticCacheManager) { }
+
+        protected override IEnumerable<string> GetPrefixesToClear(LocalizedProperty entity)
+        {
+            return _localeKeyGroups.Contains(entity.LocaleKeyGroup) ? DataPrefixes : Enumerable.Empty<string>();
+        }
     }
 }
